A trip date that is not a possible date is still shown as if it were one. A packed value whose day or month is out of range comes out as text like 2012/13/45 or 2012/2/30, and a negative or garbled value from an unset clock comes out as a meaningless or negative day number. Someone reading the trip log can take these for real information. When the stored value cannot be a date or an elapsed day count, the date should be blank, as it already is for a bad status. Valid dates and day numbers must look exactly as they do now.

The converter takes a PValue whose status is good, reads it as an integer and splits it as decimal DDMMYY: the day is everything above the last four digits, the month is the middle pair, and the year is the last pair plus 2000. If that year is before 2011 it treats the drive date as never set and formats an elapsed day number. Otherwise it prints year, month and day with slashes between them.

The cause of the problem is that nothing checks that the three fields are in range after they are split. A good status says the parameter was read, not that its digits make a date. Every integer yields some day, month and year under this arithmetic, so every integer gets printed with the same confidence.

Take 451312. It splits into day 45, month 13 and year 2012, and today it displays as 2012/13/45. A subtler case is 300212, which gives 2012/2/30: both fields look plausible alone, but February never has thirty days. With the new check both give an empty string. By contrast 150612 still gives 2012/6/15, and 290212 still gives 2012/2/29, because 2012 is a leap year.

The elapsed branch has the same weakness. 997005 splits into day 99, month 70 and year 2005, and the formula turns that into 5 * 360 + 70 * 30 + 99, which is 3999. That looks like a perfectly ordinary day number, which makes it worse than an obviously broken date. Negative input is odder still: integer division and remainder keep the sign, so -150612 becomes day -15, month -6 and year 1988, falls under the 2011 limit, and yields -4515. Both should be blank.

I want different rules for the two forms. A set date has to exist in the calendar, so the month must be 1 to 12 and the day must lie between 1 and what DateTime.DaysInMonth returns for that month and year. The month test has to come first, because DaysInMonth throws for a month outside 1 to 12, and a binding converter should not throw over bad data. The year needs no test of its own there, since a non-negative value that reaches this point has a year from 2011 to 2099.

An elapsed count is looser. The clock has probably been running from some starting point rather than from a true date, so zero for the day or the month may well be legitimate, and a packed 0 currently gives day number 0. Applying the calendar rule there would blank that case and change what users see for healthy drives. I therefore only reject a month above 12 or a day above 31. The value 050203 keeps its 1145, and 0 keeps its 0. The approximate 360-day formula is a separate question, and I leave it alone.

Negative values get their own test straight after the split, ahead of both branches. The upper limits in the elapsed rule would not catch them: -50 has day 0 and month 0 with year 1950, and would pass as a count of -18000. With the sign settled first, the two range checks can assume non-negative fields, and I say so in the comment on the elapsed one.

I considered building a DateTime with TryParseExact and formatting from that, but it would not suit the elapsed form with its zero fields, and it would still need a second path. Clamping the fields to the nearest valid date would be worse, since it invents a date the drive never stored. An empty string fits because the method already uses it for a value it cannot show, so no new text is needed. Two small private helpers keep the rules out of the formatting code, and the comment at the top of the method has to mention the new reason for a blank.

Tests should pin both sides of each limit. For set dates I would cover 311212 and 321212, 290212 and 290213, and 000012, whose day and month are both zero and which must now be blank instead of 2012/0/0. For the elapsed form, 0, 050203 and 311210 should keep their day numbers, while 321210 and 011310 should be blank. One negative value close to zero, such as -50, and one large one, such as 999999999, complete the set. The bad-status case should still return an empty string.

@@ -26,7 +26,8 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
             // Returns an empty string when the value is not a PValue or its status is bad, so
-            // unread trips show blank.
+            // unread trips show blank.  A value that can be neither a date nor an elapsed
+            // day count is shown blank as well.
             if (value is PValue)
             {
                 PValue pValue = (PValue)value;
@@ -40,14 +41,30 @@
                     int bcdMonth = (val % 10000) / 100;
                     int bcdYear = (val % 100) + 2000;
 
+                    // A packed date is never negative.
+                    if (val < 0)
+                    {
+                        return string.Empty;
+                    }
+
                     // If the date is before 2011 then the drive date is not set.  So
                     // display it in 'elapsed day number form'
                     if (bcdYear < 2011)
                     {
+                        if (!IsElapsedCount(bcdMonth, bcdDay))
+                        {
+                            return string.Empty;
+                        }
+
                         // Gives an approximate day count on a 360-day year with 30-day months; for
                         // example 050203 gives 3*360 + 2*30 + 5 = 1145.
                         return string.Format(SR.DayNumber, 
                             ((bcdYear - 2000) * 360) + (bcdMonth * 30) + bcdDay);
+                    }
+
+                    if (!IsCalendarDate(bcdYear, bcdMonth, bcdDay))
+                    {
+                        return string.Empty;
                     }
 
                     // The date is shown as year/month/day without zero padding, for example
@@ -57,6 +74,32 @@
             }
 
             return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks that the unpacked fields form a date that exists in the calendar.
+		/// </summary>
+		/// <param name="year">The full year.</param>
+		/// <param name="month">The month.</param>
+		/// <param name="day">The day of the month.</param>
+		/// <returns>True if the date exists.</returns>
+		private static bool IsCalendarDate(int year, int month, int day)
+		{
+			// The month is checked first because DaysInMonth throws when it is out of range.
+			return month >= 1 && month <= 12
+				&& day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Checks that the unpacked fields can belong to an elapsed day count.  The count may
+		/// start from zero, so a zero month or day is accepted.  The fields must not be negative.
+		/// </summary>
+		/// <param name="month">The month.</param>
+		/// <param name="day">The day of the month.</param>
+		/// <returns>True if both fields are in range.</returns>
+		private static bool IsElapsedCount(int month, int day)
+		{
+			return month <= 12 && day <= 31;
 		}
 
 		/// <summary>
